World map generation can produce islands that no route leads to. Each island is linked only to its two nearest neighbours, so a cluster of islands lying close together links among itself and stays cut off from the rest of the map. If the tutorial island, where the player starts, is in another cluster, those islands can never be reached by following links.

Every generated map should let the player get from the tutorial island to every other island along links. Existing nearest-neighbour links should stay, with only as many extra, short links as are needed.

GenerateIslandLinks walks over the islands, takes the first two results of wm.NearestIslands(i), and records each link on both ends through linkedIslands.SafeAdd. That is a purely local rule. Nothing afterwards asks whether the resulting graph hangs together: Generate returns the map directly after the links are made. Linking both ways makes each link usable in either direction, but it does not join two clusters that never choose each other.

A concrete layout shows the fault. Take three islands at (0.95, 0.95), (0.85, 0.85) and (0.95, 0.85), the first being the tutorial island, and three more at (0.05, 0.05), (0.15, 0.15) and (0.05, 0.15). Inside each trio no distance exceeds about 0.14, while the shortest distance across is about 0.99. Assuming NearestIslands sorts by distance and leaves out the island itself, which its name and the Take(2) suggest, every island picks the other two of its own trio. The present lines therefore give six links in two closed triangles, and the lower trio cannot be reached from the start.

I could raise the neighbour count from two to three, but that only moves the threshold, since a cluster of four would close in the same way. It would also make every map denser, including those that are already fine. Generating again until a connected map turns up would change the layout and has no guaranteed end. The better answer is to keep the nearest-neighbour links and add a final pass that repairs only what is disconnected.

That pass starts at wm.tutorialIsland and floods along linkedIslands to collect everything reachable. Whatever remains in wm.islands is cut off. While any such island exists, I look for the closest pair with one end reached and the other cut off, link the two in both directions, and flood again from the newly joined island so its whole group counts as reached. Starting from the tutorial island matters because the player starts there, and picking the closest pair keeps the added links in the spirit of the local ones.

For the six islands above, the new lines first reach the upper trio. The closest pair across is (0.85, 0.85) and (0.15, 0.15), with a squared distance of 0.49 + 0.49 = 0.98. One link joins them, the flood from the second island picks up the other two, and the loop ends with seven links and all six islands reachable. If the map is already connected, the cut-off list is empty from the outset and no link is added. A lone tutorial island behaves the same way.

Termination is simple to argue: each round moves at least the far end of the chosen pair into the reached set, so the cut-off list shrinks every time. With several groups, one link is added per separate group, which is the fewest that can join them. The pair search is quadratic in the number of islands, which should be acceptable for a map built once on request. I compare squared distances from the x and y of position, since only the order matters. The pass draws no random numbers, so it does not disturb the random state.

The order inside Generate has to be islands, then nearest links, then the joining pass, because the flood reads the links already present. The sets, lists and queue need System.Collections.Generic. The opening comment describes the generation order, so it has to mention the extra step or it becomes incomplete. WMFogOfWarController and WorldMapScreenController both obtain the map through GetWorldMap(), whose signature does not change; the one thing they may notice is an additional link on maps that used to be split, and I expect whatever uses linkedIslands to cope, since an island can already have more than two links.

A test should pin down the two-trio layout: everything reachable from the tutorial island, exactly one link beyond the nearest-neighbour ones, and that link present on both ends. A second case with three separated clusters should gain exactly two links, and a connected layout should keep its links unchanged. Since positions come from the spawn points, such tests probably need a way to supply fixed points; failing that, checking reachability over many generated maps still covers the main promise.

@@ -2,10 +2,12 @@
  * Builds a WorldMap on first request and caches it until Shuffle clears it, so the next
  * GetWorldMap call makes a new map. Generation runs in a fixed order: a random seed, islands
  * placed from SpawnPointGenerator points, the tutorial island chosen and set as the player
- * position, then links from each island to its two nearest neighbours. The map and its islands are
- * created through the DI container so their injected fields are filled.
+ * position, then links from each island to its two nearest neighbours, then extra links that join
+ * any group of islands cut off from the tutorial island. The map and its islands are created
+ * through the DI container so their injected fields are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zenject;
@@ -62,6 +64,8 @@
 		this.GenerateIslands(wm);
 		// Links must come after island placement, because NearestIslands reads wm.islands.
 		this.GenerateIslandLinks(wm);
+		// Nearest-neighbour links alone can leave closed groups, so those are joined up last.
+		this.ConnectIslandGroups(wm);
 
 		return wm;
 	}
@@ -110,4 +114,61 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds short links until every island can be reached from the tutorial island.
+	/// </summary>
+	private void ConnectIslandGroups(WorldMap wm)
+	{
+		var reached = new HashSet<Island>();
+		this.MarkReachable(wm.tutorialIsland, reached);
+		List<Island> cutOff = wm.islands.Where(i => !reached.Contains(i)).ToList();
+
+		while (cutOff.Count > 0)
+		{
+			// Find the closest pair with one island on each side of the gap.
+			Island near = null, far = null;
+			float shortest = float.PositiveInfinity;
+			foreach (Island a in reached)
+			{
+				foreach (Island b in cutOff)
+				{
+					float dx = a.position.x - b.position.x;
+					float dy = a.position.y - b.position.y;
+					float sqrDistance = dx * dx + dy * dy;
+					if (sqrDistance < shortest)
+					{
+						shortest = sqrDistance;
+						near = a;
+						far = b;
+					}
+				}
+			}
+
+			near.linkedIslands.SafeAdd(far);
+			far.linkedIslands.SafeAdd(near);
+
+			// The new link brings in the whole group of the far island.
+			this.MarkReachable(far, reached);
+			cutOff.RemoveAll(i => reached.Contains(i));
+		}
+	}
+
+	/// <summary>
+	/// Adds the start island and every island linked to it, directly or not, to the reached set.
+	/// </summary>
+	private void MarkReachable(Island start, HashSet<Island> reached)
+	{
+		var pending = new Queue<Island>();
+		reached.Add(start);
+		pending.Enqueue(start);
+
+		while (pending.Count > 0)
+		{
+			foreach (Island n in pending.Dequeue().linkedIslands)
+			{
+				if (reached.Add(n)) pending.Enqueue(n);
+			}
+		}
+	}
 }
